The link in the about dialog should open the address it marks, and only when the user really follows it. Today any mouse button sets it off, so a right or middle click launches the page as well. The handler also hands over the label's entire text, so the label can hold nothing except a complete URL: a few words of introduction beside the link, or an address shown without its scheme, end up in what gets opened. A left click or the keyboard should open exactly the marked address, completed if needed. A label that already shows a full URL must behave as before.

The handler lblKSURL_LinkClicked does one thing: it passes lblKSURL.Text to Program.OpenURL. It looks at neither of the two facts the event arguments carry, which button was used and which link was hit. The comment above the call admits the consequence, that the label must show a complete URL. I read that as a limit of the handler, not as a sensible rule for the wording of a label.

The button matters because LinkLabel raises LinkClicked for any mouse button released over a link and leaves it to the handler to consult e.Button. With no such check, a right click, which many people make expecting a context menu, starts the browser. The fix is to return unless e.Button is MouseButtons.Left. Keyboard users lose nothing by this: when a focused link is followed with Enter, the control builds the arguments without a button and they report Left. Swapped mouse buttons are no problem either, since Windows Forms reports the logical primary button as Left.

The second fault is the use of the whole text. A LinkLabel can mark just a part of its text as the link, and e.Link says which part through Start and Length. The handler ignores this. Suppose the label reads "Site: webhost/start" with the link starting at 6 and 13 long. The present line sends all of "Site: webhost/start" to Program.OpenURL, introduction included. The new lines cut out "webhost/start" first, and then put the http scheme and its delimiter in front of it.

Cutting the text needs some care. LinkLabel counts Start and Length in text elements, not in chars, so a plain Substring drifts as soon as a translated introduction contains a combining accent or a surrogate pair ahead of the address. StringInfo has SubstringByTextElements, which counts the same way, and that is why System.Globalization comes in. I also cap the length at what remains after Start, because a link area set for a longer text may reach past the end of a shorter one, and SubstringByTextElements throws in that case. I do not test for a Start beyond the end, since such a link has nothing on screen to click.

The third piece is the scheme. A label often looks better with a bare host, but at present that bare text goes on unchanged. Program.OpenURL probably hands its argument to the shell, which may well take a name without a scheme for a file; that still has to be checked, but the existing comment about a complete URL points the same way. Completing the address in the dialog removes the doubt without changing what Program.OpenURL expects from anyone else, and it keeps the rule about label wording next to the label.

Deciding whether a scheme is already present is the delicate part. Testing for a colon alone is wrong, because a host followed by a port has one too. Uri.TryCreate with an absolute kind is no better, since it can take the host in front of a port for a scheme. Searching for the delimiter anywhere also fails when a bare address carries another URL in its query. So I look for the first Uri.SchemeDelimiter and require everything before it to satisfy Uri.CheckSchemeName, which a piece containing a slash or a question mark does not. A mail address has no such delimiter, so the mailto prefix is recognised separately and left alone.

For the missing scheme I choose http over https. Nothing here tells me whether the server answers on https, and a site that wants it can redirect, whereas the reverse guess may simply fail. A label that needs https can still spell it out, and then the address is passed on untouched. Both names come from the Uri class, so no literal needs keeping in step.

The case that must not move is a label whose whole text is a complete URL with the link covering all of it. There Start is 0, the length is that of the text, the cut returns the same string, the scheme check succeeds, and Program.OpenURL receives what it receives now. The one small difference is that surrounding blanks are trimmed, which a URL never needs. The dialog is created and disposed by the main form's help code, and neither the constructor nor Dispose changes for it.

I considered storing the target in the link's LinkData and leaving the text purely decorative. That would keep the address in two places, one for the eye and one for the click, and they could drift apart unnoticed. Reading the marked part of the text keeps a single source. The description at the top of the file says that a click opens the label's own text, so it has to be reworded too.

A test should pin down the two helpers, as they are static and need no visible window. For the cut: a link over the whole text, a link after an introduction, one after an introduction with a combining accent, and a length that runs past the end. For the completion: a full http or https URL and a mailto address unchanged, a bare host prefixed, a host with a port prefixed, and a bare address with a URL in its query prefixed. The button check is best tried by hand with left, right and middle clicks and with Enter.

@@ -1,11 +1,13 @@
 /*
  * Fills in the about dialog when it loads: the version label comes from the program assembly's
  * version, the license label from the program's license state, and a scrolling credits box is
- * filled with text items and then started. Clicking the link label opens its own text as a URL,
- * and Dispose releases the designer's component container.
+ * filled with text items and then started. A left click on the link label, or following it from
+ * the keyboard, opens the address that the link marks within the label's text, with the scheme
+ * added if the text leaves it out. Dispose releases the designer's component container.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -73,8 +75,14 @@
 
         private void lblKSURL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The displayed text itself is passed on, so the label must show a complete URL.
-            Program.OpenURL(lblKSURL.Text);
+            // LinkClicked is raised for every mouse button. Only the left one opens the page; the
+            // event reports that button for a link followed from the keyboard as well.
+            if (e.Button != MouseButtons.Left) return;
+
+            // Only the part of the text that the link marks is the address, and the label may
+            // show it without a scheme.
+            string address = GetLinkText(lblKSURL, e.Link);
+            Program.OpenURL(CompleteAddress(address));
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +94,36 @@
             base.Dispose(disposing);
         }
 
+        // Returns the part of the label's text that the link covers, without surrounding blanks.
+        private static string GetLinkText(LinkLabel label, LinkLabel.Link link)
+        {
+            // Start and Length of a link count text elements, not chars, so a plain Substring
+            // would be off after combining characters or surrogate pairs.
+            StringInfo info = new StringInfo(label.Text);
+
+            // A link area may reach past the end of a text that is shorter than expected.
+            int length = Math.Min(link.Length, info.LengthInTextElements - link.Start);
+            return info.SubstringByTextElements(link.Start, length).Trim();
+        }
+
+        // Puts the http scheme in front of an address that is shown without any scheme.
+        private static string CompleteAddress(string address)
+        {
+            // The text before the delimiter has to be a scheme name: a bare address can also
+            // contain the delimiter further on, inside its query.
+            int end = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (end > 0 && Uri.CheckSchemeName(address.Substring(0, end))) return address;
+
+            // Mail addresses have a scheme but no delimiter. A colon alone proves nothing, since
+            // it can also separate a host from its port.
+            if (address.StartsWith(Uri.UriSchemeMailto + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            return Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+        }
+
 
     }
 }
